There is no way to pause the sounds a manager is playing and pick them up again later, for example while a pause menu is open. A caller can call Pause on the source that play returned, but the manager treats any source that is not playing as finished. On the next frame it clears the clip and returns the source to the pool, so the sound is lost and the source may be handed to someone else.

The manager should be able to pause everything it is currently playing and later resume it from the same position. stop and stopAllSound must also reach paused sounds.

Today the manager knows only two states for a source: free, kept in _pool, or in use, kept in _used. Update walks _used every frame and reclaims any source whose isPlaying is false. Reclaiming clears the clip and moves the node into _pool. This is how finished one-shot sounds come back without any bookkeeping from the caller. The comment there says it plainly: a source is reclaimed whether it finished or was stopped elsewhere.

The sweep cannot tell a paused source from a finished one. Unity reports isPlaying as false for a paused AudioSource, so anything paused ends up in the pool. Take a looping clip started through play. If the caller later calls Pause on the returned source, isPlaying becomes false. On the next Update, reclaimAudioSource sets clip to null and parks the node in _pool. A later UnPause on that source has nothing to play. Worse, the next play call takes that same source from the end of _pool and gives it a different clip. The header and play's own comment already warn that a returned source may be handed out again once it stops. Pausing through the returned source is therefore not a real option, and the manager offers nothing better.

What I want is a third state. A paused source should keep its clip and playback position and stay out of reach of the sweep until it is resumed or stopped. The plain way to express this is a third linked list, _paused, next to _pool and _used. Update keeps iterating only _used, so moving a node out of _used is all it takes to protect it. The sweep's logic needs no new condition.

I considered two other approaches. One keeps paused sources in _used and adds a global paused flag that makes Update skip its whole loop. That freezes reclaiming for every source, including one-shots that finish naturally, and a sound started during the pause would never be reclaimed either. The other keeps a set of paused sources and checks membership inside the sweep. That costs a lookup per source per frame and still leaves stopAllSound and stop unable to find those sources. Moving the same LinkedListNode objects between lists matches what reclaimAudioSource already does with _used and _pool. No allocation happens, and a node belongs to exactly one list at a time.

Pausing walks _used the same way Update does, reading Next before the node can move. For each source that is still playing, it calls Pause and moves the node to the end of _paused. Sources in _used that have already stopped are left alone, and the next Update reclaims them as it does today. Sounds started with play after the pause behave normally, because they go into _used. Pausing a second time affects only those newer sounds, and the earlier paused ones stay where they are.

Resuming walks _paused, calls UnPause and moves each node back to _used. From then on the sweep treats it like any other playing source. One case needs care: sound can be turned off through ToggleSound while things are paused. play refuses to start anything when isEnableSound is false, so resuming should not bring sound back in that situation either. In that case I stop the source and reclaim it instead. A source that the caller stopped directly while it sat in _paused simply does nothing on UnPause. The following Update then sees isPlaying false in _used and reclaims it, which is correct.

reclaimAudioSource currently removes the node from _used unconditionally, and its comment requires that the node belong to _used. Paused nodes now need reclaiming too, so the method takes the node out of whichever list holds it, using the node's List property, before adding it to _pool. Every caller passes a node from _used or _paused, never one already in the pool. I rewrite the comment to state that rule.

stopAllSound has the same blind spot as Update. It stops a source only when isPlaying is true and the source is found in _used, so a paused source would be skipped and held in _paused forever. After the existing loop I add a second pass over _paused that stops and reclaims each node. The first loop keeps its current behaviour for playing sources, and I adjust its comment so that it no longer claims to be the whole story. UISoundHandler calls stopAllSound before playing a clip, so after this change paused sounds are cleared there as well. That seems right, since nothing could resume them after a full stop anyway.

stop(name) looks up the generated name, such as AudioSourceManager0_0, in _maps. Today it succeeds only when the source is playing and is in _used. I restructure it so that a playing source is searched for in _used and a non-playing one in _paused. Stopping a paused sound by name now returns true instead of false. Every other case gives the same result as before. An unknown name returns false. A finished source not yet swept is not in _paused, so it returns false. A playing source missing from _used also returns false.

Two examples. Under the present code, play a looping clip, pause it through the returned source and run one Update: the source's clip is null and its node is in _pool. Under the new code, call pauseAllSound instead and run several Updates: the source still holds its clip, isPlaying is false, and the node sits in _paused. After resumeAllSound it is playing again and back in _used. Second example: stop on the name of a paused source returns false today because isPlaying is false, and the source would eventually be swept away. With the change it returns true, and the source ends up in _pool with its clip cleared.

A test should pin down the main cases. Play a looping clip, pause everything, run Update, and check that the clip is kept. Resume and check that it plays. Pause, then call stopAllSound, and check that a following play reuses the reclaimed source. Stop a paused sound by name and expect true. Toggle sound off while paused, resume, and check that nothing plays. The header comment gains a sentence about pausing, and the Update comment notes that paused sources are not swept, so the documentation matches the three lists.

@@ -3,7 +3,9 @@
  * component each time. play takes a source from the free list, or adds a new one and registers it
  * under a generated name. It then configures and starts the source and tracks it in the used list.
  * Update returns every used source that is no longer playing to the pool and clears its clip; stop
- * and stopAllSound stop sources early and reclaim them the same way. The static isEnableSound flag
+ * and stopAllSound stop sources early and reclaim them the same way. pauseAllSound pauses the playing
+ * sources and sets them aside so that Update leaves them alone; resumeAllSound continues them from
+ * where they were. The static isEnableSound flag
  * is read from PlayerPrefs in Awake and gates playback for every manager.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
     private LinkedList<AudioSource> _pool = new LinkedList<AudioSource>();
 
     private LinkedList<AudioSource> _used = new LinkedList<AudioSource>();
+
+    /// <summary>
+    /// Sources paused by pauseAllSound. They are kept out of _used so that Update does not take
+    /// them for finished and reclaim them while they wait for resumeAllSound.
+    /// </summary>
+    private LinkedList<AudioSource> _paused = new LinkedList<AudioSource>();
 
     /// <summary>
     /// Every source this manager has created, keyed by generated name; a reused source keeps its
@@ -80,7 +88,8 @@
                 // _pool and its Next would then point into that list.
                 next = current.Next;
                 // Any source that is not playing goes back to the pool, whether it finished or was
-                // stopped elsewhere; a looping clip stays until it is stopped.
+                // stopped elsewhere; a looping clip stays until it is stopped. Sources paused through
+                // pauseAllSound sit in _paused and are not swept here.
                 if (!current.Value.isPlaying)
                 {
                     //清理掉
@@ -114,9 +123,12 @@
         if(null != node)
         {
             node.Value.clip = null;
-            // The same node object moves from _used to _pool, so the node passed in must belong to
-            // _used.
-            _used.Remove(node);
+            // The same node object moves from _used or _paused to _pool, so the node passed in
+            // must belong to one of those two lists; it is taken out of whichever holds it.
+            if (node.List != null)
+            {
+                node.List.Remove(node);
+            }
             _pool.AddLast(node);
         }
     }
@@ -156,8 +168,8 @@
             var source = pair.Value;
             if(source != null && source.isPlaying)
             {
-                // Only sources still in the used list are stopped and reclaimed; Find scans that
-                // list linearly.
+                // Only playing sources still in the used list are stopped and reclaimed here; Find
+                // scans that list linearly. Paused sources are not playing and are handled below.
                 var node = _used.Find(source);
                 if(null != node)
                 {
@@ -166,21 +178,81 @@
                 }
             }
         }
+
+        // Paused sources report isPlaying as false, so the loop above skips them; stop and
+        // reclaim them here so they are not held forever.
+        var paused = _paused.First;
+        while (paused != null)
+        {
+            var next = paused.Next;
+            paused.Value.Stop();
+            reclaimAudioSource(paused);
+            paused = next;
+        }
+    }
+
+    /// <summary>
+    /// Pauses every source that is playing now and keeps it, with its clip and position, until
+    /// resumeAllSound or a stop call. Sources started after this call play normally.
+    /// </summary>
+    public void pauseAllSound()
+    {
+        var current = _used.First;
+        while (current != null)
+        {
+            // Next is read first, because the node moves into _paused.
+            var next = current.Next;
+            if (current.Value.isPlaying)
+            {
+                current.Value.Pause();
+                _used.Remove(current);
+                _paused.AddLast(current);
+            }
+            current = next;
+        }
+    }
+
+    /// <summary>
+    /// Continues every source paused by pauseAllSound from where it stopped. If sound has been
+    /// turned off in the meantime, the paused sources are stopped and reclaimed instead.
+    /// </summary>
+    public void resumeAllSound()
+    {
+        var current = _paused.First;
+        while (current != null)
+        {
+            var next = current.Next;
+            if (isEnableSound)
+            {
+                current.Value.UnPause();
+                _paused.Remove(current);
+                _used.AddLast(current);
+            }
+            else
+            {
+                current.Value.Stop();
+                reclaimAudioSource(current);
+            }
+            current = next;
+        }
     }
 
     public bool stop(string name)
     {
         AudioSource source = null;
         _maps.TryGetValue(name, out source);
-        if (source != null && source.isPlaying)
-        {
-            var node = _used.Find(source);
-            if (null != node)
-            {
-                source.Stop();
-                reclaimAudioSource(node);
-                return true;
-            }
+        if (source == null)
+        {
+            return false;
+        }
+
+        // A playing source is looked up in the used list, a paused one in the paused list.
+        var node = source.isPlaying ? _used.Find(source) : _paused.Find(source);
+        if (null != node)
+        {
+            source.Stop();
+            reclaimAudioSource(node);
+            return true;
         }
 
         return false;
